After a coil edit is carried over to its contact symbols, the only outcome available is one total number. A caller cannot tell which drawings were rewritten, how many symbols changed in each, or which modified coils reached no symbol at all. If a drawing fails partway, even the total is lost, although earlier drawings may already be saved.

Make the outcome of the latest run available per drawing, together with the coils that changed nothing, and keep it readable after a failure, including which drawing did not finish. The returned total and the existing calls must keep working as they do now.

The public UpdateCoilContacts sums up an int and hands that back. The private method beneath it has the same shape: a local updateCount starts at 0, the page transaction runs, and the number is returned. Everything the loop learns on the way is dropped, namely which drawing it is working on, which symbol matched and which ModifiedCoils entry caused the match.

That matters because this class does not only touch the drawing the user is looking at. The header comment says it opens a page transaction for the current drawing or for each other page, and the private method sets IsSave to true before executing. So a tag edit in one drawing can rewrite and save several others, and a caller that wants to tell the user where to look has nothing but a total to show.

The failure case is worse. The work runs through ExecuteThrowOnError, so by its name a problem in one page surfaces as an exception. When that happens on the third drawing, the int for the first two never reaches the caller, although those two have probably been saved already. The information is most useful exactly when the return value is unavailable, and that rules out any design that only enriches the return value.

For that reason I keep the outcome on the updater instance. The command code creates an updater through GetUpdater, attaches its ConfirmSyncMSSymbol handler and calls UpdateCoilContacts for an int, so it already holds the object it would read from afterwards. A different return type would break that call, and another ref or out parameter would too. Two read-only properties next to the existing event leave the call as it is.

The errmsg parameter might look like a natural carrier, but it is a string. Packing paths and counts into it would force callers to parse text, and filling it could make a caller that treats a message as an error behave differently. I leave it alone.

The unit of reporting is one pass of the private method, because that is one page transaction. The pair it receives already has the drawing path as its key, so DwgPath comes from group.Key and the method's signature need not change. If two page transactions share one path, they give two entries with the same path. I prefer that to merging them, since each transaction can finish or fail separately.

Each entry goes into the list before the transaction executes and is marked completed only after ExecuteThrowOnError returns. If it throws, the last entry has IsCompleted false and names the drawing where the run stopped. Its counts then describe symbols that were processed but whose changes are probably not kept, so the property comments say that they may not have been saved. Adding the entry only on success would be simpler, but it would hide the one drawing the user most needs to hear about.

Counting needs some care. The comment beside updateCount++ states that the break ends only the scan of one entry's list and that one symbol can add more than one to the count. The returned total is therefore a number of applied coil changes, not of symbols. I must not alter that total, since callers receive it today, but a per-drawing figure called UpdatedSymbols should count symbols. So each symbol collects the keys of the entries that matched it and is handed to the result once, after it has been saved back.

Take a chain as an example. Entry 20 turns M1 at location A into M2, and entry 21 turns M2 at location A into M3. Provided SetTag is reflected in the symbol's Tag and entry 20 is visited first, a single M1 contact matches both. Under the present lines updateCount is 2 and nothing more is known. Under the new lines the method still returns 2, while the drawing's entry has UpdatedSymbols 1, and GetSymbolCount gives 1 for 20 and 1 for 21. The two figures differ on purpose, and the comment on UpdatedSymbols says so.

A second example shows the plain gap. Entry 10 renames M1 at A, and entry 11 renames M2 at A. One drawing holds two M1 contacts at A, and another holds a single M2 contact at B that is loaded as well. Today the answer is 2. With the new lines it is still 2, but the first drawing reports two updated symbols, the second reports none updated and one unmatched, and 11 appears in CoilsWithoutUpdates. The second drawing is worth reporting even with no match, because every loaded symbol is saved back whether or not it matched.

The list of coils without effect needs its own storage. It could be worked out on request by comparing the entries with ModifiedCoils, but that property is static and is replaced by the editing commands each time they evaluate their tracker. A later read could then compare an old run with a new map. So I copy the keys when the run starts and strike out those that a completed drawing has used. A coil whose only match sits in the interrupted drawing stays in the list, which is the cautious answer.

Both lists are cleared at the start of the public method, before the search. A second run on the same instance therefore does not mix with the first, and a run that finds nothing leaves no drawing entries while every coil id is listed. Clearing inside the private method would be wrong, because it runs once per page transaction and would erase the earlier drawings.

On exposure, the properties return read-only wrappers, and the methods that feed a result are internal, so code in other assemblies can only read. The wrappers follow the underlying lists, so a caller who wants to keep an outcome beyond the next run has to copy it; the comments speak of the latest run for that reason. Counts per coil sit in a dictionary inside the result, and asking for a coil that did nothing gives 0 instead of an exception.

A test should pin the chain case, with a total of 2 against one updated symbol, and the mixed case with one unmatched symbol and one coil left over. It should also let the second of two page transactions throw, then check that the exception still reaches the caller, that the first entry is completed, that the second is not, and that only the first drawing's coils have left the list. Finally, a repeated run on one updater should show results from the second run only.

@@ -6,6 +6,9 @@
  * UpdateCoilContacts then opens a page transaction for the current drawing or for each other page
  * and rewrites the matching symbols. MS symbols are included only if the ConfirmSyncMSSymbol
  * handler agrees, and it is asked at most once per instance.
+ * Besides the returned total, DrawingResults tells what happened in each drawing of the latest
+ * run and CoilsWithoutUpdates lists the coils that changed no symbol. Both stay readable when
+ * the run ends with an exception.
  */
 using EVNETO.Command.Helper;
 using EVNETO.Common.IJEApp;
@@ -41,6 +44,96 @@
 
         public event ConfirmSyncMSSymbolHandler ConfirmSyncMSSymbol;
 
+        private readonly List<DrawingUpdateResult> drawingResults = new List<DrawingUpdateResult>();
+        private readonly List<long> coilsWithoutUpdates = new List<long>();
+
+        /// <summary>
+        /// One entry per page transaction of the latest run, in the order they were started. After
+        /// an exception the last entry is the drawing that did not finish.
+        /// </summary>
+        public IList<DrawingUpdateResult> DrawingResults
+        {
+            get { return this.drawingResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys of ModifiedCoils, as it was when the latest run started, that changed no symbol in
+        /// any completed drawing.
+        /// </summary>
+        public IList<long> CoilsWithoutUpdates
+        {
+            get { return this.coilsWithoutUpdates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// What one page transaction did to the symbols of one drawing.
+        /// </summary>
+        public class DrawingUpdateResult
+        {
+            private readonly Dictionary<long, int> symbolCounts = new Dictionary<long, int>();
+
+            internal DrawingUpdateResult(string dwgPath)
+            {
+                this.DwgPath = dwgPath;
+            }
+
+            public string DwgPath { get; private set; }
+
+            /// <summary>
+            /// False when the page transaction threw; the counts then cover symbols that were
+            /// processed before the error and may not have been saved.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Symbols that held a coil's original values. Each symbol counts once, even if several
+            /// coils matched it, so this can be lower than the total UpdateCoilContacts returns.
+            /// </summary>
+            public int UpdatedSymbols { get; private set; }
+
+            /// <summary>
+            /// Symbols that were loaded and saved back but matched no coil.
+            /// </summary>
+            public int UnmatchedSymbols { get; private set; }
+
+            /// <summary>
+            /// Keys of the ModifiedCoils entries that matched at least one symbol here.
+            /// </summary>
+            public ICollection<long> CoilIds
+            {
+                get { return this.symbolCounts.Keys; }
+            }
+
+            /// <summary>
+            /// Number of symbols the given coil matched in this drawing, 0 if there were none.
+            /// </summary>
+            public int GetSymbolCount(long coilId)
+            {
+                int count;
+                return this.symbolCounts.TryGetValue(coilId, out count) ? count : 0;
+            }
+
+            internal void AddSymbol(ICollection<long> matchedCoilIds)
+            {
+                if (matchedCoilIds.Count == 0)
+                {
+                    this.UnmatchedSymbols++;
+                    return;
+                }
+
+                this.UpdatedSymbols++;
+                foreach (var coilId in matchedCoilIds)
+                {
+                    this.symbolCounts[coilId] = GetSymbolCount(coilId) + 1;
+                }
+            }
+
+            internal void MarkCompleted()
+            {
+                this.IsCompleted = true;
+            }
+        }
+
         CoilContactsUpdater(Document curDoc, PageNode curPage, string curWorkDbPath)
         {
             this.currentDoc = curDoc;
@@ -70,6 +163,12 @@
         public int UpdateCoilContacts(ref string errmsg)
         {
             int updateCount = 0;
+
+            // The results describe one run only. The coil keys are copied because ModifiedCoils is
+            // static and can be replaced before the results are read.
+            this.drawingResults.Clear();
+            this.coilsWithoutUpdates.Clear();
+            this.coilsWithoutUpdates.AddRange(ModifiedCoils.Keys);
 
             //コイル接点 取得
             IDictionary<string, List<PageSymbolDeviceGroup>> symbosDict;
@@ -233,6 +332,10 @@
         private int UpdateCoilContacts(PageTransactionManager pageTransaction, KeyValuePair<string, List<PageSymbolDeviceGroup>> group)
         {
             int updateCount = 0;
+            // Added before executing, so that a drawing that throws is still listed as not completed.
+            var result = new DrawingUpdateResult(group.Key);
+            this.drawingResults.Add(result);
+
             // IsSave is set before executing so the page is saved after the changes.
             pageTransaction.IsSave = true;
             pageTransaction.ExecuteThrowOnError((tran, db, pageId) =>
@@ -243,6 +346,9 @@
                     {
                         CircuitSymbol cs = new CircuitSymbol(rec.Handle, rec.PageNodeId);
                         cs.AppLoad(tran, db);
+
+                        // Keys of all ModifiedCoils entries that match this symbol.
+                        var matchedCoilIds = new List<long>();
 
                         foreach (var pairCoilData in ModifiedCoils)
                         {
@@ -259,6 +365,7 @@
                                     if (coilStatus.NewLocation != null)
                                         cs.SetLocation(tran, db, coilStatus.NewLocation);
                                     updateCount++;
+                                    matchedCoilIds.Add(pairCoilData.Key);
                                     // break ends only the scan of this entry's list; other
                                     // ModifiedCoils entries are still compared, so one symbol can
                                     // add more than one to the count.
@@ -268,10 +375,15 @@
                         }
                         // Every loaded symbol is saved back, whether or not it matched.
                         cs.AppSave(tran, db);
+                        result.AddSymbol(matchedCoilIds);
                     }
                 }
                 return true;
             });
+
+            // Reached only when the transaction did not throw.
+            result.MarkCompleted();
+            this.coilsWithoutUpdates.RemoveAll(coilId => result.GetSymbolCount(coilId) > 0);
             return updateCount;
         }
     }
